When a device has more Active Directory domains than the V722 authentication server list can hold, ConvertItem silently leaves the surplus out of that list. The caller gets a normal-looking result and cannot warn anyone that some registered domains are no longer available as authentication servers.

A caller of ConvertItem should be able to ask which registered source domains did not fit in the server list, with enough detail to identify each one. Unregistered domain rows should not be reported. The converted settings must stay the same, and existing calls must keep working and behaving as they do today.

The loop over ActiveDirectoryDomainInfoList in the "ActiveDirectory" case adds a server entry only while i is below 19. There is no else branch, so from position 19 onwards a domain is passed over and nothing records it. cntIndex is 2 before the loop and rises once per added domain, so it stops at 21 however many domains follow. The padding step then has nothing to do, and the list looks complete.

The limit itself is sensible. The list is meant to hold exactly 20 entries, and the server-level entry takes the first slot, so 19 remain for domains. I don't want to change that, because the V722 side probably relies on the fixed length. What is missing is the information: the conversion knows exactly which domains it passes over, and it throws that knowledge away.

A caller could compare the source list with the result, but it would have to repeat the limit and the rule that one slot is reserved. That is the sort of detail that drifts apart over time. The loop is the only place where the decision is made, so it is the right place to report it.

I therefore add an overload of ConvertItem with a third parameter, omittedDomains, which is a collection supplied by the caller. The two-argument form stays with its exact signature and passes null. A separate query method that inspects the source would also work, but it would need its own copy of the conditions that lead into this loop. An out parameter would force a list to be created even when nobody wants one. With a nullable collection, the existing call takes the same path as before and does no extra work.

The collection holds the V322 domain objects themselves and not just their names. The loop already has each object at hand, and it carries Index, Entry and ActiveDirectoryDomain, so a caller can show either the row number or the name in a warning. It also means that I don't have to invent a message text or a result type inside a converter.

Not every row past the limit is worth reporting. Each domain has an Entry value, and a source list with a fixed number of rows probably contains unregistered ones. Reporting those would produce a warning about an empty row, so I add a domain only when Convert.ToBoolean on its Entry gives true. That conversion can throw on text it does not accept, and today Entry is never converted in this loop for a domain past the limit. For this reason the null check on omittedDomains comes first in the condition: a two-argument call never evaluates Entry there and cannot start failing on such a row.

Take 25 registered domains. Under the present lines, domains 0 to 18 become server entries, cntIndex ends at 21, no blank is added, and the list has 20 entries with no trace of the other six. Under the new lines the list is the same, and a caller that passes an empty List gets domains 19 to 24 in it, in source order. Now take 20 domains where the last one has an Entry that converts to false. Both versions leave out position 19, but the new one reports nothing, because no registered domain is lost. With 3 domains, cntIndex is 5, the blanks run from 5 to 20, and the collection stays empty.

The number 20 now matters to the padding, to the domain limit and to what gets reported, so I give it one name, MaxServerEntryCount. The loop compares i with MaxServerEntryCount - 1, which is still 19, and the padding runs up to MaxServerEntryCount. This keeps the cut-off and the padding from disagreeing if the value is ever revisited. The constant is private, since callers only need the resulting domains.

Some behaviour has to be stated in the parameter documentation. Domains are appended, and the collection is not cleared first, so a caller can gather results over several devices or pass a fresh list each time. Nothing is reported when the conversion builds no Active Directory server entries, because then no domain was competing for a slot. Selection is still by position: an unregistered row among the first 19 keeps its slot even if a registered domain further down is left out. Reordering would change the converted data, which is not wanted here.

Tests should pin down both sides of the boundary: 19 registered domains report nothing, and 20 report exactly the last one. They should also cover an unregistered row past the limit, a collection that already has content, and a non-"Server" AuthType with many domains. Finally, the two-argument call and the three-argument call should give equal settings for the 25-domain case, and the two-argument call should still accept a row past the limit whose Entry is not valid boolean text.

@@ -4,9 +4,12 @@
  * section. It turns flag fields into booleans through CCommon and derives the new per-function
  * mode strings from the source booleans. It calls the ConvertList overloads to rebuild the domain
  * list and to build a list of exactly 20 authentication server entries, and SetEditFlag turns
- * Deleted into Registered on each real server entry. All members are static and share no state.
+ * Deleted into Registered on each real server entry. A caller can pass ConvertItem a collection
+ * to learn which registered domains did not fit in the server list. All members are static and
+ * share no state.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V322toV722.Common;
 using DataObjectV322 = DRADEVIO.bt.psa.v4.DataObjectV322;
 using DataObjectV722 = DRADEVIO.bt.psa.v4.DataObjectV722;
@@ -19,10 +22,33 @@
     public class CAuthSetting
     {
         /// <summary>
+        /// 認証サーバー一覧の件数
+        /// </summary>
+        private const int MaxServerEntryCount = 20;
+
+        /// <summary>
         /// 項目毎の変換
         /// </summary>
         /// <returns>変換後</returns>
         public static DataObjectV722.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV322.Device.UserAuth.CAuthSetting source, ref DataObjectV722.Device.UserAuth.CAuthSetting dest)
+        {
+            // Callers of this overload do not ask which domains are left out of the server list.
+            return ConvertItem(source, ref dest, null);
+        }
+
+        /// <summary>
+        /// 項目毎の変換（認証サーバー一覧に入らないドメインを通知する）
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先（nullの場合は作成する）</param>
+        /// <param name="omittedDomains">
+        /// Receives, in source order, each registered source domain that does not fit in the
+        /// authentication server list. Domains are appended and the collection is not cleared.
+        /// Nothing is added unless AuthType is "Server" and ServerType is "ActiveDirectory".
+        /// Pass null if this information is not needed.
+        /// </param>
+        /// <returns>変換後</returns>
+        public static DataObjectV722.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV322.Device.UserAuth.CAuthSetting source, ref DataObjectV722.Device.UserAuth.CAuthSetting dest, ICollection<DataObjectV322.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> omittedDomains)
         {
             // i is reused as the loop counter for the domain copy, the Active Directory server
             // entries and the blank padding entries.
@@ -161,14 +187,23 @@
                         cntIndex = 2;
                         for (i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
                         {
-                            // At most 19 domain entries fit after the server-level entry. For
-                            // example, with 25 domains, domains 0 to 18 are added and the rest are
-                            // dropped, giving 20 entries. These entries keep the Index of their
-                            // source domain, while cntIndex only counts how many were added.
-                            if (i < 19)
+                            DataObjectV322.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo sourceDomain = source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i];
+                            // The server-level entry takes one slot, so at most 19 domain entries
+                            // fit after it. For example, with 25 domains, domains 0 to 18 are added
+                            // and domains 19 to 24 are left out, giving 20 entries. These entries
+                            // keep the Index of their source domain, while cntIndex only counts
+                            // how many were added.
+                            if (i < MaxServerEntryCount - 1)
                             {
-                                serverSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
+                                serverSetting.AuthenticationServerInfoList.Add(ConvertList(sourceDomain));
                                 cntIndex += 1;
+                            }
+                            else if (omittedDomains != null && Convert.ToBoolean(sourceDomain.Entry))
+                            {
+                                // Only registered domains are reported. Entry is converted only
+                                // when the caller asked for the report, because the conversion
+                                // can throw on invalid text.
+                                omittedDomains.Add(sourceDomain);
                             }
                         }
                         break;
@@ -192,9 +227,9 @@
             // domains, cntIndex is 5, so 16 blanks (5 to 20) follow the 4 real entries, giving 20.
             // With 19 or more domains, cntIndex is 21 and nothing is added. With exactly 18
             // domains, cntIndex is 20 and one blank is added, giving 20.
-            if (cntIndex <= 20)
-            {
-                for (i = cntIndex; i <= 20; i++)
+            if (cntIndex <= MaxServerEntryCount)
+            {
+                for (i = cntIndex; i <= MaxServerEntryCount; i++)
                 {
                     // Each blank entry is a fresh default object with only its Index set, as text.
                     DataObjectV722.Device.UserAuth.Parameter.CAuthenticationServerInfo authenticationServerInfo = new DataObjectV722.Device.UserAuth.Parameter.CAuthenticationServerInfo();
